The LEAF-Lite commands tell the user how many homeruns and feeders they drew, but not how much cable that is. Reroute, commit-from-preview and full commit all report only counts. Length is the figure that drives cable schedules and cost, and it is what users compare between layout variants. After drawing, each run should also report three things: the total length of the cables it just drew, the longest single cable, and the length gathered per combiner (homeruns) or per inverter (feeders). When nothing is drawn, the current wording stays as it is.

Today every drawing path in this class ends in a bare count. DrawFeederPaths and DrawHomeruns each keep an int n, add one to it for every polyline they append to model space, and return it. RerouteFeeders, CommitFeedersFromResult and CommitResult place that number into their summary strings: "{drawn} direct feeder(s) drawn", "{drawn} … feeder(s) committed from the preview", "{homerun} homeruns, {feeders} … feeders". The vertex lists are in hand at the moment each polyline is built, so the length is effectively free. It is simply thrown away.

For a cabling tool, the count is the least interesting number. Two layouts with the same number of feeders can differ a lot in copper, and the comb routing is orthogonal, so a feeder can be much longer than the straight distance between its ends. A user who moves blocks and runs LEAFLITEFEEDERS has no way to see whether the edit made the feeders shorter or longer, short of measuring polylines by hand.

I want the length gathered where the polyline is built, in the two Draw methods, and not recomputed from the drawing afterwards. Measuring afterwards would mean another model-space scan filtered by layer and LEAF XData, much as EraseCablePolylines already does. That scan would also miss cables from this run that carry no LEAF XData, for example a homerun whose XData assignment failed in the catch. Counting inside the loop that appends each polyline measures exactly what this run drew, which matches what the count already means.

So both Draw methods return a small private tally object instead of an int. It holds the count, the total length, the longest cable with a label, and a sorted per-owner sum. The per-owner key is the combiner number for homeruns, since Emit already receives cbNum. For feeders it is the inverter number, fp.InvNumber, because the useful question for a feeder is how much cable lands on each L2 inverter. The label reuses the names the file already gives these cables. For a feeder that is the same "F{cb}/{inv}" text that goes into its CableXData. For a homerun it is "homerun to combiner N". Both methods are private and every caller is inside this class, so changing their return type breaks nothing outside it.

Length is measured from the Point2d list that is handed to AddVertexAt, as the sum of GetDistanceTo between consecutive vertices. All vertices are added with bulge 0, so every segment is straight and the sum is exact. I could read the length off the polyline object instead, but the points are already there and this keeps the measurement independent of the entity. To share one point list between the polyline and the tally, the feeder loop first projects fp.Points into a list of Point2d, then feeds that list to AddVertexAt. Emit in DrawHomeruns already works on a Point2d list.

On units, the options this profile takes are named LaneBucketFt and MinLaneWidthFt, so the drawing is probably in feet. I label the totals "ft" on that basis. Totals in the summary line are rounded to whole feet. The per-owner breakdown uses one decimal, because short homeruns would otherwise collapse to the same figure.

Each summary gains a suffix produced by the tally: ", N ft of feeder (longest F3/2: M ft)". It is added after the existing count text and before the existing "(replaced …)" or closing period. When the tally counted nothing the suffix is an empty string, so a run that draws no cables returns exactly the text it returns today. The counts themselves stay where they are, now read from the tally's Count.

The per-owner breakdown is too long for a one-line summary, so a separate helper writes it to the editor. Its layout matches ReportFindings: a "  --- feeder length by inverter ---" header, then "  - inverter 4: 812.5 ft" lines in ascending number order, because the dictionary is sorted. It returns silently when there is no editor, no tally, or nothing counted. In all three commands I call it right after drawing, inside the document lock. That keeps RerouteFeeders and CommitFeedersFromResult as single returns from inside their using blocks, and avoids hoisting variables out of CommitResult's lock. As a result the breakdown lines appear before the command's own summary line. In CommitResult they also appear before the findings, which are still printed after the lock as the comment there says.

There are a few edge cases. Several feeders into one inverter, or several homeruns into one combiner, accumulate into the same owner entry, which is the point of the breakdown. A degenerate path with two identical points has length 0. To avoid an empty label in "longest" when every cable has length 0, the first cable counted always becomes the longest, and later ones replace it only when they are strictly longer. So ties keep the first cable drawn. Paths with fewer than two points are skipped before the tally is touched, exactly as they are skipped before drawing today, so the tally and the drawn polylines always agree.

Nothing else moves. The erase logic, the XData written on each polyline, the layer and colour handling, and the order of erase, place and draw in CommitResult all stay as they are. RerouteFeeders still erases old feeders before drawing the new ones. The tally only observes what the existing loops already do.

Here is an example with one orthogonal feeder from combiner 3 to inverter 2, through the points (0,0), (0,30), (40,30). Today LEAFLITEFEEDERS over four lanes reports "1 orthogonal comb feeder(s) drawn over 4 lanes." With the change it reports "1 orthogonal comb feeder(s) drawn over 4 lanes, 70 ft of feeder (longest F3/2: 70 ft)." It first prints "--- feeder length by inverter ---" and "- inverter 2: 70.0 ft", since 30 + 40 = 70.

A second example is a commit with no routed homerun paths, so the fallback draws straight lines. Combiner 1 has two strings with A terminals at (0,0) and (0,8), and the combiner sits at (6,0). The fallback draws two lines, of length 6 and of length 10 (the hypotenuse of 6 and 8). The summary's homerun part goes from ", 2 homeruns" to ", 2 homeruns, 16 ft of homerun (longest homerun to combiner 1: 10 ft)". The breakdown shows "- combiner 1: 16.0 ft".

A test should pin down several things. A multi-vertex orthogonal path must sum its segments and not its end-to-end distance. Two cables with the same owner must sum into one entry. The longest label must pick the strictly longer cable, and on a tie the first one. An empty run must leave the summary text byte for byte as it is today. And the count in each summary must still equal the number of polylines appended, including when some paths are skipped for having fewer than two points.

@@ -129,8 +129,11 @@
                 // Old feeders are erased first so a rerun replaces them; only LEAF-tagged
                 // polylines on the feeder layer go, and user-drawn lines on that layer survive.
                 int replaced = EraseCablePolylines(doc, FEEDER_LAYER);
-                int drawn = DrawFeederPaths(doc, paths);
-                return (opt.DirectFeeders ? $"{drawn} direct feeder(s) drawn" : $"{drawn} orthogonal comb feeder(s) drawn over {lanes.Count} lanes")
+                var drawn = DrawFeederPaths(doc, paths);
+                // The per-inverter breakdown goes to the editor; the summary only carries the totals.
+                ReportCableTally(doc, "feeder", "inverter", drawn);
+                return (opt.DirectFeeders ? $"{drawn.Count} direct feeder(s) drawn" : $"{drawn.Count} orthogonal comb feeder(s) drawn over {lanes.Count} lanes")
+                       + drawn.Describe("feeder")
                        + (replaced > 0 ? $" (replaced {replaced})." : ".");
             }
         }
@@ -150,8 +153,10 @@
             using (doc.LockDocument())
             {
                 int replaced = EraseCablePolylines(doc, FEEDER_LAYER);
-                int drawn = DrawFeederPaths(doc, paths);
-                return $"{drawn} {(opt.DirectFeeders ? "direct" : "comb")} feeder(s) committed from the preview" + (replaced > 0 ? $" (replaced {replaced})." : ".");
+                var drawn = DrawFeederPaths(doc, paths);
+                ReportCableTally(doc, "feeder", "inverter", drawn);
+                return $"{drawn.Count} {(opt.DirectFeeders ? "direct" : "comb")} feeder(s) committed from the preview" + drawn.Describe("feeder")
+                       + (replaced > 0 ? $" (replaced {replaced})." : ".");
             }
         }
 
@@ -272,18 +277,21 @@
                 // Refreshed again so homerun and feeder XData can look up the handles of the
                 // blocks just placed or moved.
                 App.gDocumentEventHandler?.GetAllInverters(doc);
-                int homerun = DrawHomeruns(doc, res);
+                var homerun = DrawHomeruns(doc, res);
 
                 // --- feeders over the drawn (adaptive) lanes: comb or direct ---
                 var lanes = (res.LaneCentersX != null && res.LaneCentersX.Count >= 2) ? res.LaneCentersX : DeriveLanes(db, opt);
                 var cbPos = res.Combiners.ToDictionary(c => c.Number, c => c.Location);
                 var invPos = res.Inverters.ToDictionary(i => i.Number, i => i.Location);
                 var paths = LightweightCablingEngine.BuildFeederPaths(res.L1ToL2Assignments, cbPos, invPos, lanes, opt.DirectFeeders);
-                int feeders = DrawFeederPaths(doc, paths);
+                var feeders = DrawFeederPaths(doc, paths);
 
                 summary = $"committed: {cbDrawn} combiners, {invDrawn} inverters" + (opt.FreeInverters ? " (free, road-snapped)" : " (adopted, not moved)")
-                          + $", {homerun} homeruns, {feeders} {(opt.DirectFeeders ? "direct" : "comb")} feeders"
+                          + $", {homerun.Count} homeruns" + homerun.Describe("homerun")
+                          + $", {feeders.Count} {(opt.DirectFeeders ? "direct" : "comb")} feeders" + feeders.Describe("feeder")
                           + ((erasedBlocks + erasedHr + erasedFd) > 0 ? $" - replaced {erasedBlocks} combiners / {erasedHr + erasedFd} cables." : ".");
+                ReportCableTally(doc, "homerun", "combiner", homerun);
+                ReportCableTally(doc, "feeder", "inverter", feeders);
             }
             // Findings are printed after the lock is released, once the drawing work has finished.
             ReportFindings(doc, res);
@@ -448,10 +456,54 @@
             return adopted;
         }
 
-        private static int DrawHomeruns(Document doc, LightweightCablingResult res)
+        /// <summary>
+        /// Count and length totals of the cable polylines drawn in one pass,
+        /// with a per-owner breakdown (combiner for homeruns, inverter for
+        /// feeders). Lengths are in drawing units (feet for this profile).
+        /// </summary>
+        private sealed class CableTally
+        {
+            public int Count;
+            public double TotalLength;
+            public double LongestLength;
+            public string LongestLabel = "";
+            public readonly SortedDictionary<int, double> LengthByOwner = new SortedDictionary<int, double>();
+
+            public void Add(IList<Point2d> pts, int owner, string label)
+            {
+                // Every vertex is added with bulge 0, so the straight segment sum is the exact length.
+                double len = 0;
+                for (int k = 1; k < pts.Count; k++) len += pts[k - 1].GetDistanceTo(pts[k]);
+                Count++;
+                TotalLength += len;
+                LengthByOwner.TryGetValue(owner, out double sum);
+                LengthByOwner[owner] = sum + len;
+                // The first cable always takes the slot; ties keep the earlier cable.
+                if (Count == 1 || len > LongestLength) { LongestLength = len; LongestLabel = label; }
+            }
+
+            /// <summary>Summary suffix; empty when nothing was drawn so the count-only wording is unchanged.</summary>
+            public string Describe(string noun)
+            {
+                if (Count == 0) return "";
+                return $", {TotalLength.ToString("F0", CultureInfo.InvariantCulture)} ft of {noun} (longest {LongestLabel}: {LongestLength.ToString("F0", CultureInfo.InvariantCulture)} ft)";
+            }
+        }
+
+        /// <summary>Prints the per-owner length breakdown of one cable tally to the editor.</summary>
+        private static void ReportCableTally(Document doc, string cable, string owner, CableTally tally)
+        {
+            var ed = doc?.Editor;
+            if (ed == null || tally == null || tally.Count == 0) return;
+            ed.WriteMessage($"\n  --- {cable} length by {owner} ---");
+            foreach (var kv in tally.LengthByOwner)
+                ed.WriteMessage($"\n  - {owner} {kv.Key}: {kv.Value.ToString("F1", CultureInfo.InvariantCulture)} ft");
+        }
+
+        private static CableTally DrawHomeruns(Document doc, LightweightCablingResult res)
         {
             var db = doc.Database;
-            int n = 0;
+            var tally = new CableTally();
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 RegisterLeafApp(db, tr);
@@ -477,7 +529,7 @@
                     // drawn without it, and so EraseCablePolylines will not remove it on a later
                     // run.
                     try { if (cx.mValid) pl.XData = cx.BuildResultBuffer(); } catch { }
-                    n++;
+                    tally.Add(pts, cbNum, $"homerun to combiner {cbNum}");
                 }
                 if (res.HomerunPaths != null && res.HomerunPaths.Count > 0)
                 {
@@ -499,15 +551,15 @@
                 }
                 tr.Commit();
             }
-            return n;
-        }
-
-        private static int DrawFeederPaths(Document doc, List<FeederPath> paths)
+            return tally;
+        }
+
+        private static CableTally DrawFeederPaths(Document doc, List<FeederPath> paths)
         {
             var db = doc.Database;
             var inverters = App.gInverterList ?? new List<Inverter>();
             var collectors = App.gL2CollectorList ?? new List<Inverter>();
-            int n = 0;
+            var tally = new CableTally();
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // The LEAF regapp must exist before XData naming it can be set on the new
@@ -521,8 +573,10 @@
                     if (fp.Points == null || fp.Points.Length < 2) continue;
                     var pl = new Polyline();
                     pl.SetDatabaseDefaults();
-                    for (int k = 0; k < fp.Points.Length; k++)
-                        pl.AddVertexAt(k, new Point2d(fp.Points[k].X, fp.Points[k].Y), 0, 0, 0);
+                    // One point list feeds both the polyline and the length tally.
+                    var pts = fp.Points.Select(p => new Point2d(p.X, p.Y)).ToList();
+                    for (int k = 0; k < pts.Count; k++)
+                        pl.AddVertexAt(k, pts[k], 0, 0, 0);
                     pl.LayerId = layerId;
                     pl.ColorIndex = FEEDER_COLOR;
                     ms.AppendEntity(pl);
@@ -534,11 +588,11 @@
                     var cx = new CableXData(FEEDER_LAYER, $"F{fp.CbNumber}/{fp.InvNumber}",
                         a?.mHandle ?? "", b?.mHandle ?? "", "");
                     try { if (cx.mValid) pl.XData = cx.BuildResultBuffer(); } catch { }
-                    n++;
+                    tally.Add(pts, fp.InvNumber, $"F{fp.CbNumber}/{fp.InvNumber}");
                 }
                 tr.Commit();
             }
-            return n;
+            return tally;
         }
 
 
